The product name, edition and version number are typed out again in every title the product uses, so a release that raises the version needs matching changes in several strings, and a missed one leaves titles that disagree. Each of these facts should be stated once, with the version number and all titles following from it. Every existing value must stay exactly as it is today, and installation paths must not shift on their own.

ProductName, ProductEdition and ProductMajorVersion already exist as constants, yet nothing near them is built from them. ProductVersion is the literal "19.1" beside a ProductMajorVersion of "19". FullProductTitle repeats the name and edition as one string, ProductNameWithVersion and ProductTitle each repeat that text again with 19 at the end, and DesignerProductName carries the same edition wording. The compiler sees unrelated literals, so nothing ties them together when one changes.

Suppose the next release sets ProductMajorVersion to "20" and touches nothing else. Under the present lines ProductVersion is still "19.1", and both versioned titles still end in 19. Under the new lines ProductVersion becomes "20.1" and both titles end in 20. With today's parts, "19" and "1", the version joins to "19.1", and the titles come out character for character as they are now, including the single space between name and edition and the one before the number.

I compose the values with constant concatenation rather than turning them into properties or a formatting method. A concatenation of constants is itself a constant, so any use in an attribute argument or a case label keeps compiling, whereas a property would break it. The order of declaration does not matter for constants, so ProductVersion can stay ahead of the parts it uses. The minor number needs a place of its own, because otherwise the ".1" would stay buried inside the composed version; that adds one public constant, ProductMinorVersion, and it is the only new name. ProductTitle has the same value as ProductNameWithVersion, so it simply refers to it, and both names remain for whoever uses them.

The locations are the case where I stop on purpose. HelpFolderName, InstallRegistryFolder and InstallDirRegistryPath also contain 19, but they have to match folders and keys that are probably created by the installer. If they followed the major version, raising it would silently point lookups at places that may not exist yet. InstallDirRegistryPath also holds a full build number, which the name and version parts cannot supply, so deriving part of it would only look automatic. I leave these three values spelled out and say so in the comments, so whoever raises the version knows they still need a deliberate review. The cost is that a version change is not a single-line job for locations, only for the version number and the titles.

A test should pin the literal results rather than repeat the concatenation: ProductVersion equal to "19.1", and each of the four titles equal to its full current text. That catches a lost or doubled space, which is the likeliest slip here. Comparing ProductTitle with ProductNameWithVersion adds little, since one now refers to the other. The three location values can be pinned the same way, to show that they have not moved.

@@ -2,8 +2,13 @@
 {
 	public const string ProductName = "Spread";
 	public const string ProductEdition = "for Windows Forms";
-	public const string ProductVersion = "19.1";
+	/// <summary>
+	/// The version number and the product titles are composed from ProductName, ProductEdition,
+	/// ProductMajorVersion and ProductMinorVersion, so a new release changes only those parts.
+	/// </summary>
+	public const string ProductVersion = ProductMajorVersion + "." + ProductMinorVersion;
 	public const string ProductMajorVersion = "19";
+	public const string ProductMinorVersion = "1";
 	/// <summary>
 	/// HelpRegistryKeyWow6432 is the same key under the Wow6432Node branch, where 32-bit views of
 	/// the registry are stored on 64-bit Windows.
@@ -17,14 +22,23 @@
 	public const string DocsFolderName = "Docs" + @"\Windows Forms" + @"\";
 	/// <summary>
 	/// Begins with a separator, so it is appended to a base path rather than used alone.
+	/// The version in it is spelled out, because it has to match a folder on disk; review it
+	/// whenever ProductMajorVersion changes.
 	/// </summary>
 	public const string HelpFolderName = @"\SpreadWin19" + @"\Help" + @"\";
-	public const string FullProductTitle = "Spread for Windows Forms";
+	public const string FullProductTitle = ProductName + " " + ProductEdition;
+	/// <summary>
+	/// Spelled out, like InstallDirRegistryPath, because it has to match an existing registry key.
+	/// Review both whenever the product version changes.
+	/// </summary>
 	public const string InstallRegistryFolder = @"\MESCIUS\Spread.NET 19";
-	public const string ProductNameWithVersion = "Spread for Windows Forms 19";
+	public const string ProductNameWithVersion = FullProductTitle + " " + ProductMajorVersion;
 	public const string CopyrightFrom2004Full = "Copyright © 2004-2026 SOLDENIX inc.";
 	public const string FirstReleaseYear = "2002";
-	public const string ProductTitle = "Spread for Windows Forms 19";
+	/// <summary>
+	/// Same text as ProductNameWithVersion.
+	/// </summary>
+	public const string ProductTitle = ProductNameWithVersion;
 	public const string CopyrightFrom2004Short = "Copyright © 2004-2026 SOLDENIX inc.";
 	public const string CopyrightFrom2003Full = "Copyright © 2003-2026 SOLDENIX inc.";
 	public const string CopyrightFrom2002Full = "Copyright © 2002-2026 SOLDENIX inc.";
@@ -40,5 +54,5 @@
 	public const string CopyrightFrom2005 = "Copyright © 2005-2026 SOLDENIX inc.";
 	public const string CopyrightFrom2002Alt2 = "Copyright © 2002-2026 SOLDENIX inc.";
 	public const string InstallDirRegistryPath = "FarPoint.Win.Spread\\v19.1.20264.0\\InstallDir";
-	public const string DesignerProductName = "Spread Designer for Windows Forms";
+	public const string DesignerProductName = ProductName + " Designer " + ProductEdition;
 }
